Every time the history list reloads, which happens after redoing a run, exporting results, changing publish settings, creating a run or deleting runs, the selection is lost. The list also jumps back so the row the user was working on is no longer highlighted or in view. The user has to find the run again before the next action.

After any reload, the runs that were selected should stay selected and in view. A newly created run should come up selected. After a delete, the row that now sits in the deleted position should be selected, so the user keeps their place.

InitFBHistory rebuilds the history list from scratch. Its first real statement is this.lvHistory.Items.Clear(). It then fetches the runs, filters them by host when RalrovanInfo is present, orders them newest first, and adds one ListViewItem per run with the EnFBSolution in Tag. Clearing the items also throws away the selection and the focused item. Nothing puts them back, so every reload ends with no row selected.

The file reloads in many places. ReDivMItem_Click and ExportTs_Click always call InitFBHistory after the dialog closes. WXPublishSetupMItem_Click does the same. NewClassDiv reloads when the division dialog reports hasWrite. DeleteDivMItem_Click reloads on the first failure, or at the end if every deletion succeeds. In each case the user picked a row, worked with it in a modal dialog, and comes back to a list where that row is no longer marked. The context menu then opens with ReDivMItem, ResultExportMItem and DeleteDivMItem disabled, because contextMenuStrip1_Opening bases them on whether any row is selected. So losing the selection is not just cosmetic: the next right-click offers nothing until the user clicks the row again.

The cause and the fix both sit in InitFBHistory, so I want the restoration there rather than in each handler. I keep the parameterless InitFBHistory as it is, so every existing call site keeps compiling. It now forwards to a new overload that takes a Func<EnFBSolution, bool> saying which runs to select. When that predicate is null, the overload reads the IDs of the currently selected rows before Clear runs. It then uses "ID is in that set" as the predicate. The ID is a Guid; DeleteDivMItem_Click already collects selfb.ID into a List<Guid>, so a HashSet<Guid> fits. Matching by ID rather than by index or row number matters here. The rows are renumbered on every reload, and a redo or publish change could alter TimeOfCreate-ordered positions or the host filter.

Inside the loop I set li.Selected only after this.lvHistory.Items.Add(li). That way the list view owns the item when the state is applied, and I do not rely on a detached item carrying its selection over. After the loop, if anything ended up selected, the first selected row becomes FocusedItem and gets EnsureVisible. That brings it back into view when the list is longer than the window. The early returns stay as they are: a failed fetch or an empty result still leaves an empty list, and nothing is selected.

An alternative the code suggests is to remember the selected index in each handler and reselect by index after the reload. That is wrong for redo and export. Those handlers open a dialog that can change the run, and the list is resorted by TimeOfCreate. Another option is to stop clearing and update rows in place. That would be a much bigger rewrite of InitFBHistory for a small feature. A predicate keeps the default case automatic and still lets the two special cases, creation and deletion, say what they want.

For a new run there is nothing selected before the reload that could identify it. What NewClassDiv does have is the master: div.FBMaster is set from createItem.Value. The history rows carry FbmasterId, and the redo handler already builds an EnFbmaster with id = selfb.FbmasterId, so the two ids are the same type. I read div.FBMaster after the dialog rather than before. The dialog probably fills in or replaces the master while it writes, and reading late is never worse. I compare with object.Equals(x.FbmasterId, masterId) so the comparison does not depend on whether the id is a value or a reference type. If FBMaster is null, I reload with a predicate that selects nothing. If no row matches, nothing is selected, which is exactly today's behaviour. Without hasWrite there is still no reload at all.

Deletion needs its own rule. After a successful delete the selected IDs no longer exist, so the default would select nothing. Before the prompt loop I record the smallest Index among the selected items. Because the list is built newest first, that is the top-most selected row. After the deletions I reload with a predicate that selects nothing and then select the row at that same position. If the position is now past the end, the last row is used instead. A small helper, SelectHistoryIndex, does the clamping, selection, focus and EnsureVisible, and does nothing on an empty list. The Min call is safe because the handler has already returned when SelectedItems.Count is zero, and Cast and Min come from System.Linq, which the file already imports.

The failure branch inside the delete loop keeps calling the parameterless InitFBHistory. At that moment the selection still holds every originally selected row. The default capture therefore keeps selected the runs that still exist: the one that failed and any that were not reached yet. Runs deleted earlier in the loop are gone and simply match nothing. The comment above that loop gets a sentence saying so.

Here is a concrete case. The list holds three runs, row 1 newest (A), row 2 (B), row 3 (C). Today, selecting B and running redo ends with no selection after the dialog. With the new lines, B's ID is captured before Clear, B matches during the rebuild, it is selected, focused and scrolled into view, and the context menu items are enabled on the next right-click. Deleting B and C successfully today leaves no selection. Now firstIndex is 1, only A remains, the index clamps to 0, and A is selected. Deleting only A gives firstIndex 0, and B, now at index 0, is selected.

Grouping does not upset the index logic. Items are added in TimeOfCreate descending order, and the group for this year always holds newer runs than the group for earlier years. The order of the Items collection therefore matches the order on screen. The host filter only hides rows, and a hidden row could never have been selected in the first place.

Selecting rows during a rebuild raises the list view's selection events. This file handles none of them, so that only matters if the designer wires a handler elsewhere, which I should still check. SlnPropertyMItem_Click does not reload, and its selection survives as it does now.

The file header and the NewClassDiv summary describe the reload behaviour, so I extend both. The header now says the reload keeps the selected runs selected and in view. The NewClassDiv summary now says the new run is selected after the reload.

A test should pin down four things. A reload with rows selected by ID reselects the same runs even when their row numbers change. After a hasWrite creation, the row whose FbmasterId equals the master's id is selected. After deleting the last rows, the selection clamps to the final remaining row. An empty result or failed fetch leaves nothing selected and throws nothing.

@@ -3,7 +3,8 @@
  * the title and status texts, loads images from a file-based resource set, fills the history list
  * from the web service, and pings the service, disabling actions if the ping returns "TimeOut".
  * Each history row keeps its EnFBSolution in Tag; the action handlers read the first selected row,
- * open a modal dialog, then usually reload the list. RefreshHelp navigates the help browser and
+ * open a modal dialog, then usually reload the list, which keeps the selected runs selected and in
+ * view. RefreshHelp navigates the help browser and
  * arms a one-shot timer whose tick replaces a blank or failed page with a fallback link.
  */
 using System;
@@ -125,8 +126,28 @@
             RefreshHelp();
         }
 
+        /// <summary>
+        /// Reloads the history list and selects again the runs that were selected before.
+        /// </summary>
         private void InitFBHistory()
         {
+            InitFBHistory(null);
+        }
+
+        /// <summary>
+        /// Reloads the history list and selects the rows whose run matches selectWhere; when it is
+        /// null the runs selected before the reload, matched by ID, are selected again. The first
+        /// selected row gets the focus and is scrolled into view.
+        /// </summary>
+        private void InitFBHistory(Func<EnFBSolution, bool> selectWhere)
+        {
+            // Read before clearing, because Clear also drops the selection.
+            if (selectWhere == null)
+            {
+                var keepIds = GetSelectedSolutionIds();
+                selectWhere = x => keepIds.Contains(x.ID);
+            }
+
             // Clearing first also removes the designer's sample row, so a failed or empty fetch
             // leaves an empty list.
             this.lvHistory.Items.Clear();
@@ -180,8 +201,50 @@
                 li.SubItems.Add(fbSln.DataStatusStr == TSJWDataStatus.EnFBSolution.已完成并导出 ? "√" : null);
                 this.lvHistory.Items.Add(li);
                 
+                // Selected only once the row is in the list, so the list view applies the state.
+                if (selectWhere(fbSln))
+                    li.Selected = true;
+
                 ++i;
             }
+
+            if (lvHistory.SelectedItems.Count > 0)
+            {
+                var first = lvHistory.SelectedItems[0];
+                lvHistory.FocusedItem = first;
+                first.EnsureVisible();
+            }
+        }
+
+        /// <summary>
+        /// IDs of the runs behind the selected rows; rows without an EnFBSolution in Tag are
+        /// skipped.
+        /// </summary>
+        private HashSet<Guid> GetSelectedSolutionIds()
+        {
+            var ids = new HashSet<Guid>();
+            foreach (ListViewItem item in lvHistory.SelectedItems)
+            {
+                var sln = item.Tag as EnFBSolution;
+                if (sln != null) ids.Add(sln.ID);
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Selects the row at index, or the last row when index is past the end, and brings it
+        /// into view. An empty list is left as it is.
+        /// </summary>
+        private void SelectHistoryIndex(int index)
+        {
+            if (lvHistory.Items.Count == 0) return;
+            if (index < 0) index = 0;
+            if (index >= lvHistory.Items.Count) index = lvHistory.Items.Count - 1;
+
+            var item = lvHistory.Items[index];
+            item.Selected = true;
+            lvHistory.FocusedItem = item;
+            item.EnsureVisible();
         }
 
         void RefreshHelp()
@@ -215,7 +278,7 @@
 
         /// <summary>
         /// Nothing happens unless the create dialog returns OK; the list is reloaded only if the
-        /// division dialog reports hasWrite.
+        /// division dialog reports hasWrite, and the new run is then selected.
         /// </summary>
         private void NewClassDiv(bool isFree)
         {
@@ -230,7 +293,18 @@
 
             div.ShowDialog();
             if (div.hasWrite)
-                InitFBHistory();
+            {
+                // The new run is picked out by its master id, read after the dialog in case the
+                // dialog assigned it while writing; with no master nothing is selected.
+                var master = div.FBMaster;
+                if (master != null)
+                {
+                    var masterId = master.id;
+                    InitFBHistory(x => object.Equals(x.FbmasterId, masterId));
+                }
+                else
+                    InitFBHistory(x => false);
+            }
             div.Dispose();
         }
 
@@ -299,6 +373,9 @@
 
             // Several rows can be selected; a row whose Tag is not an EnFBSolution is named in the
             // prompt but not deleted.
+            // The top-most selected position is kept so that after a successful delete the row
+            // that now sits there is selected.
+            int firstIndex = lvHistory.SelectedItems.Cast<ListViewItem>().Min(x => x.Index);
             var ids = new List<Guid>();
             var prompt = "\r\n\r\n";
             for (int i = 0; i < lvHistory.SelectedItems.Count; i++)
@@ -311,7 +388,7 @@
             if (MessageBox.Show(this, "您确定要删除以下分班吗？" + prompt, "分班软件-->提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
                 return;
             // Deletes one at a time; the first failure reports, reloads and stops, leaving earlier
-            // deletions in place.
+            // deletions in place. That reload keeps the runs not yet deleted selected.
             foreach (var id in ids)
             {
                 var tR = FBClientAppCommon.WSAdapter.DeleteFBSln(id);
@@ -323,7 +400,10 @@
                 }
             }
 
-            InitFBHistory();
+            // The deleted runs are gone, so nothing is carried over; the row now at the first
+            // deleted position, or the last row, is selected instead.
+            InitFBHistory(x => false);
+            SelectHistoryIndex(firstIndex);
         }
         #endregion
 
